A proxy file that turns the proxy on but gives no host, or a port outside the valid range, is never rejected while the file is read. The failure only surfaces when the proxy object is built. At that point the previous proxy stays in force, nothing is logged, and the stored settings claim the proxy is on.

Such files should be rejected like any other bad file. That means a clear message in the log and in settingsError, and the proxy disabled.

The command-line proxy test should report the same problems plainly instead of dumping an exception.

Today GetProxyObject reports only two kinds of problem: a port line that int.TryParse cannot read, and an exception thrown while reading the file or a line. Everything else it accepts. That includes a file with useproxy=yes and no host line, and a host with a port of 70000, which parses as an integer. LoadProxySettings sees an empty settingsError, copies host, port, user, domain and pwd into the caller's ProxySetting, and calls ApplyProxySettings.

ApplyProxySettings first sets settingsChanged and useProxy to true, and only then constructs new WebProxy(ps.host, ps.port). That constructor turns host and port into an http URI, so an empty host or an out-of-range port makes it throw. The exception lands in the catch at the bottom of LoadProxySettings, which stores "LoadProxyWrapper Exception: ..." in settingsError and does nothing else.

That outcome is poor on every count. WebRequest.DefaultWebProxy is never touched, so whatever proxy an earlier version of the file installed keeps being used. Nothing reaches the log, because the error path that writes "Error in proxy file." is never reached. ps.useProxy reads true and settingsChanged reads true, although nothing changed. lastProxyModTime was already advanced before parsing, so later polls do not retry until the file is touched again.

Take a concrete file: "useproxy=yes" and "port=8080", with no host. The ProxySetting default for host is probably "". Today WebProxy is asked for "http://:8080", throws, and the caller is left with useProxy true, host "", port 8080 and the old default proxy still active. Under the new lines, GetProxyObject returns settingsError "Host is required when the proxy is enabled.". The existing error branch logs "Error in proxy file. Host is required when the proxy is enabled." and then calls RemoveProxySettings. That logs "Proxy is disabled.", sets DefaultWebProxy to null and leaves ps with useProxy false and port -1.

A second example is "useproxy=on", "host=proxy", "port=70000". Today the port parses, WebProxy throws on "http://proxy:70000", and the same silent state results. Under the new lines the message is "Port is out of range. Value: 70000", followed by the same disable path.

The fix I want is a validation step at the end of parsing, so bad settings flow through the path that already exists for parse errors. That path already logs, disables the proxy, and keeps the advanced write time, so a bad file is not re-read on every poll. I considered validating inside LoadProxySettings just before the copy. But GetProxyObject is the single place that decides whether a file is usable, and TestProxy benefits from the same check.

The validation runs after the foreach over lines, not per line. Later lines override earlier ones, so a "host=" line followed by a real host must not be flagged. It also runs only when no line has already failed, so a port that is not a number keeps its existing "Port is not a valid integer" message. Comparing settingsError with "" is safe here: LoadProxySettings already treats a fresh ProxySetting's settingsError as "" when no error occurred.

The check itself lives in a small private helper that returns "" or a message, matching how settingsError is used throughout the class. It does nothing when useProxy is false. A file that turns the proxy off has never needed a host, and rejecting it would change what such files do today.

When the proxy is on, the helper checks three things. The host must not be empty. The port must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort; the System.Net import already covers IPEndPoint. Finally, "http://" + host + ":" + port must pass Uri.TryCreate as an absolute URI.

I chose that last test over something stricter like Uri.CheckHostName on purpose. It mirrors the URI WebProxy builds from the same two values, so it accepts exactly the hosts that work today. A name with an underscore, or any other spelling that currently works, keeps working. Meanwhile things like an unbracketed IPv6 address or "host:99" are reported instead of thrown. Port 0 stays accepted, because the URI accepts it. If ProxySetting defaults port to 0, a file without a port line behaves as before. If the default is -1, that file already failed today, and it now fails with a readable message.

I also want ApplyProxySettings to be safe if anything still throws. The WebProxy and its credentials are now built before settingsChanged and useProxy are set, so a refused proxy does not mark the settings as changed. In LoadProxySettings the call is wrapped so that any exception is logged as "Error in proxy file. Proxy settings could not be applied. ..." and then handled by RemoveProxySettings. This matches what the comment above the error branch promises: errors disable the proxy instead of applying partial settings. The outer catch stays as the last resort for file-system errors, and firstCheck is still cleared after it.

TestProxy reads host and port from the command line and has the same weakness. "-host proxy -port 70000" currently ends in "Results: FAILED." followed by a full UriFormatException stack. I set useProxy on the test settings, run the same helper after the settings are printed, and on a failure print "Results: FAILED. " plus the message and return. Nothing is installed as the default proxy and no download is attempted. A missing -host still exits early as before, and valid settings follow the unchanged download check.

Several comments become false or incomplete and need mending. These are the GetProxyObject summary (which now also validates), the ApplyProxySettings summary (which now builds before touching ps), the comment above the error branch in LoadProxySettings, and the TestProxy summary.

Callers will notice a few things. A rejected file now produces log lines and a settingsError naming the bad value, where before it produced only the "LoadProxyWrapper Exception" text. The default proxy becomes null instead of staying as it was. settingsChanged is true afterwards, because the proxy was actually disabled. Valid files produce exactly the same log text, including "Proxy is disabled." and "Proxy is enabled.".

Tests should pin the missing-host and port-70000 cases. For each, they should check the settingsError text, that "Proxy is disabled." appears in the log, that useProxy is false, and that a second poll without touching the file does not log again. They should also confirm that useproxy=false with no host gives no error, and that a later host line overrides an earlier empty one.

@@ -56,8 +56,9 @@
                     {
                         ps.lastProxyModTime = info.LastWriteTime;
                         var loaded = GetProxyObject(ps.proxyFile);
-                        // Any parse error, such as a port that is not a number, disables the proxy
-                        // instead of applying partial settings.
+                        // Any parse or validation error, such as a port that is not a number or a
+                        // missing host while useproxy is on, disables the proxy instead of applying
+                        // partial settings.
                         if (loaded.settingsError != "")
                         {
                             ps.settingsError = loaded.settingsError;
@@ -76,7 +77,19 @@
                                 ps.user = loaded.user;
                                 ps.domain = loaded.domain;
                                 ps.pwd = loaded.pwd;
-                                ApplyProxySettings(ps, log);
+                                try
+                                {
+                                    ApplyProxySettings(ps, log);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Settings that pass validation but are still refused when the
+                                    // proxy is built disable it like a parse error, instead of
+                                    // leaving the previous proxy in force.
+                                    ps.settingsError = "Proxy settings could not be applied. " + ex.Message;
+                                    LogWrapper(log, "Error in proxy file. " + ps.settingsError);
+                                    RemoveProxySettings(ps, log);
+                                }
                             }
                             else
                             {
@@ -134,19 +147,21 @@
 
         /// <summary>
         /// Builds a WebProxy from host and port, adding credentials only when a user name is set,
-        /// and installs it as the process-wide default.
+        /// and installs it as the process-wide default. The proxy is built before settingsChanged
+        /// and useProxy are set, so a host or port that WebProxy refuses throws without marking
+        /// the settings as changed or touching the default proxy.
         /// </summary>
         private static void ApplyProxySettings(ProxySetting ps, Log log)
         {
+            WebProxy newProxy = new WebProxy(ps.host, ps.port);
+
+            if (ps.user != "")
+            {
+                newProxy.Credentials = new NetworkCredential(ps.user, ps.pwd, ps.domain);
+            }
+
             ps.settingsChanged = true;
             ps.useProxy = true;
-            WebProxy newProxy = new WebProxy(ps.host, ps.port);
-
-            if (ps.user != "")
-            {
-                newProxy.Credentials = new NetworkCredential(ps.user, ps.pwd, ps.domain);
-            }
-
             LogSetting(ps, log);
             WebRequest.DefaultWebProxy = newProxy;
             LogWrapper(log, "Proxy is enabled.");
@@ -156,7 +171,9 @@
         /// Reads the file line by line as option=value pairs. Option names are trimmed and
         /// lowercased, values are trimmed, unknown options are ignored, and later lines override
         /// earlier ones. An empty path returns default settings with no error. A failing line
-        /// stores its message in settingsError, and the remaining lines are still read.
+        /// stores its message in settingsError, and the remaining lines are still read. When no
+        /// line failed and the settings turn the proxy on, the host and port are then checked and
+        /// any problem is stored in settingsError the same way.
         /// </summary>
         private static ProxySetting GetProxyObject(string pfile)
         {
@@ -234,6 +251,13 @@
                             ps.settingsError = ex.Message;
                         }
                     }
+
+                    // Checked once every line is read, since later lines override earlier ones.
+                    // An error found while reading is kept rather than replaced.
+                    if (ps.settingsError == "")
+                    {
+                        ps.settingsError = ValidateProxySettings(ps);
+                    }
                 }
             }
             catch (Exception ex)
@@ -245,6 +269,38 @@
         }
 
         /// <summary>
+        /// Checks settings that turn the proxy on before they are applied. The host must be given,
+        /// the port must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort, and both must form
+        /// the http address WebProxy builds from them. Returns "" when the settings can be
+        /// applied, or when they leave the proxy off, and otherwise a message naming the bad value.
+        /// </summary>
+        private static string ValidateProxySettings(ProxySetting ps)
+        {
+            if (!ps.useProxy)
+            {
+                return "";
+            }
+
+            if (string.IsNullOrEmpty(ps.host))
+            {
+                return "Host is required when the proxy is enabled.";
+            }
+
+            if (ps.port < IPEndPoint.MinPort || ps.port > IPEndPoint.MaxPort)
+            {
+                return "Port is out of range. Value: " + ps.port.ToString();
+            }
+
+            Uri address;
+            if (!Uri.TryCreate("http://" + ps.host + ":" + ps.port.ToString(), UriKind.Absolute, out address))
+            {
+                return "Host and port do not form a valid proxy address. Value: " + ps.host + ":" + ps.port.ToString();
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Lets callers pass a null log, as TestProxy does.
         /// </summary>
         private static void LogWrapper(Log log, string text)
@@ -257,9 +313,10 @@
 
         /// <summary>
         /// Command-line check. It reads -host (required), -port (default 80), -user, -domain, -pwd
-        /// and -epwd, then prints them. It installs the proxy as the process default and downloads
-        /// a page through it, reporting success when the text "gbar" appears. Errors are printed,
-        /// not thrown.
+        /// and -epwd, then prints them. A host or port that a proxy file would be rejected for is
+        /// reported as a failure without installing anything. Otherwise it installs the proxy as
+        /// the process default and downloads a page through it, reporting success when the text
+        /// "gbar" appears. Errors are printed, not thrown.
         /// </summary>
         public static void TestProxy(string[] args)
         {
@@ -307,6 +364,16 @@
                 Console.WriteLine("  User: " + ps.user);
                 Console.WriteLine("  Domain: " + ps.domain);
 
+                // Command-line settings get the same checks as a proxy file, so a bad host or
+                // port is reported plainly instead of as an exception from WebProxy.
+                ps.useProxy = true;
+                string settingsError = ValidateProxySettings(ps);
+                if (settingsError != "")
+                {
+                    Console.WriteLine("Results: FAILED. " + settingsError);
+                    return;
+                }
+
                 // Installed with a null log and left as the process default after the test.
                 ApplyProxySettings(ps, null);
                 using (System.Net.WebClient wc = new System.Net.WebClient())
